Directories and files are not listed on equal terms by the directory wrapper. Files can be walked lazily and through the whole tree below a directory, but subdirectories can only be read all at once and only one level deep. A caller that wants every folder called "bin" under a root has to write its own recursion. Reading files into an array has the same one-level limit. Please make subdirectories listable lazily and at any depth, and let the array listings of both kinds cover the whole tree too. Existing calls must keep returning what they return today.

The wrapper forwards listings to the wrapped DirectoryInfo and turns each result into a proxy. For files there are both array and lazy forms, and the lazy form that takes a pattern also takes a SearchOption, so a caller can ask for everything below the directory. For directories there is only GetDirectories, with or without a pattern, and both return an array. Neither passes a SearchOption on, so both stop at the direct children. GetFiles with a pattern has the same limit.

The cause is simply that these forms were never forwarded. DirectoryInfo already offers GetDirectories and GetFiles with a SearchOption, and EnumerateDirectories beside EnumerateFiles. Nothing in the wrapper's design stands in the way, because the wrapping step treats one DirectoryInfo at a time and does not care how deep it was found.

An example shows the gap. Take a root /data with the subdirectories a and c, where a holds b and b holds bin. Today GetDirectories("bin") on /data gives an empty array, because only a and c are looked at. The file route does not help either: EnumerateFiles("*", SearchOption.AllDirectories) reports files, so if c is empty nothing in the result hints that c exists. The caller has to call GetDirectories on every proxy it gets back and collect the results by hand.

With the new overload, GetDirectories("bin", SearchOption.AllDirectories) on the same tree gives one proxy whose FullName is /data/a/b/bin. With the pattern "*" it gives four: a, a/b, a/b/bin and c, in whatever order the file system yields them. With SearchOption.TopDirectoryOnly and "bin" it still gives an empty array, the same answer as the existing one-argument form, which is what I want from an option that only widens the search when asked.

I prefer plain forwarding over a recursion of my own built on GetDirectories. A hand-written walk would have to decide how the pattern relates to descent, and it is easy to get that wrong by only entering directories whose names match. In the framework's version the pattern selects results and does not limit where the search goes, which is why bin is found although neither a nor b matches. I put that in the comment, since it is the point a reader is most likely to guess wrongly. Forwarding also leaves the checks on a null pattern or an undefined option value to DirectoryInfo.

For the lazy side I mirror the two EnumerateFiles shapes: one without arguments for the direct children and one with a pattern and a SearchOption. I do not add a pattern-only lazy form, because the file side has none and the two-argument form covers it. Directories are wrapped from the DirectoryInfo that the listing hands back, as GetDirectories already does, while files keep going through FileInfoProxy with the full path. That keeps each kind of result consistent with its neighbours.

The difference between the two styles matters more once whole trees are involved. An array call that meets an unreadable directory somewhere below throws and the caller gets nothing, whereas the lazy form has already handed out what it found before that point. The lazy form also reads the tree while the caller works, so deleting or moving directories inside the loop can disturb the walk. Someone who wants to do that is better off with the array, and the comment on the lazy form says so. I do not swallow access errors, since a listing that silently leaves out part of the tree would be worse than an exception.

Compatibility is simple, because the new members are additional overloads and names, and the bodies of the present methods are left alone. A call with no argument or with one string still binds to the method it binds to today, and the factory that constructs the proxy from a path is unaffected. These members live on the class, though. Code that holds the object only as IDirectoryInfo will probably need them declared on that interface before it can use them, and any other implementation would then have to follow, so that is a separate step to check.

A test should build a small temporary tree like the one above, including an empty directory, and compare sets of full names rather than sequences, because order is not promised. It should pin that the recursive forms find bin below non-matching parents, that the starting directory is never among the results, that TopDirectoryOnly agrees with the existing pattern form, and that the lazy and array forms return the same set. For files, GetFiles and EnumerateFiles with the same pattern and option should agree in the same way.

@@ -3,6 +3,9 @@
  * DirectoryInfoProxy and every file in a FileInfoProxy built from the full path. State such as
  * Exists comes from DirectoryInfo, which reads the file system once and keeps that result until
  * Refresh is called.
+ *
+ * Files and directories can both be listed at once (Get) or lazily (Enumerate), either for this
+ * directory alone or, with SearchOption.AllDirectories, for the whole tree below it.
  */
 namespace BelneVel.CoreUtil.IO
 {
@@ -58,13 +61,25 @@
 
         /// <summary>
         /// The Get methods read the whole listing at once; the Enumerate methods below are lazy, so
-        /// their errors surface while iterating.
+        /// their errors surface while iterating. Methods of either kind that take no
+        /// <see cref="SearchOption"/> list only what lies directly in this directory.
         /// </summary>
         public IDirectoryInfo[] GetDirectories() =>
             this.directoryInfo.GetDirectories().Select(d => (IDirectoryInfo)new DirectoryInfoProxy(d)).ToArray();
 
         public IDirectoryInfo[] GetDirectories(string searchPattern) =>
             this.directoryInfo.GetDirectories(searchPattern).Select(d => (IDirectoryInfo)new DirectoryInfoProxy(d)).ToArray();
+
+        /// <summary>
+        /// With <see cref="SearchOption.AllDirectories"/> the result holds matching directories from
+        /// every level below this one, but never this directory itself. The pattern selects results
+        /// only: directories whose names do not match are still searched.
+        /// </summary>
+        /// <remarks>
+        /// A directory that cannot be read on the way down makes the whole call fail.
+        /// </remarks>
+        public IDirectoryInfo[] GetDirectories(string searchPattern, SearchOption searchOption) =>
+            this.directoryInfo.GetDirectories(searchPattern, searchOption).Select(d => (IDirectoryInfo)new DirectoryInfoProxy(d)).ToArray();
 
         /// <summary>
         /// Each file gets a fresh FileInfo from its full path, and FileInfoProxy.Exists checks the
@@ -76,10 +91,38 @@
         public IFileInfo[] GetFiles(string searchPattern) =>
             this.directoryInfo.GetFiles(searchPattern).Select(f => (IFileInfo)new FileInfoProxy(f.FullName)).ToArray();
 
+        /// <summary>
+        /// With <see cref="SearchOption.AllDirectories"/> the result also holds matching files from
+        /// every level below this directory. The pattern applies to file names, not to the
+        /// directories on the way.
+        /// </summary>
+        /// <remarks>
+        /// A directory that cannot be read on the way down makes the whole call fail.
+        /// </remarks>
+        public IFileInfo[] GetFiles(string searchPattern, SearchOption searchOption) =>
+            this.directoryInfo.GetFiles(searchPattern, searchOption).Select(f => (IFileInfo)new FileInfoProxy(f.FullName)).ToArray();
+
         public IEnumerable<IFileInfo> EnumerateFiles(string searchPattern, SearchOption searchOption) =>
             this.directoryInfo.EnumerateFiles(searchPattern, searchOption).Select(f => (IFileInfo)new FileInfoProxy(f.FullName));
 
         public IEnumerable<IFileInfo> EnumerateFiles() =>
             this.directoryInfo.EnumerateFiles().Select(f => (IFileInfo)new FileInfoProxy(f.FullName));
+
+        /// <summary>
+        /// Lazy counterpart of <see cref="GetDirectories(string, SearchOption)"/>: each directory is
+        /// handed out as it is found, so a caller can stop early without reading the whole tree.
+        /// </summary>
+        /// <remarks>
+        /// The tree is read while the caller iterates. To delete or move the directories found, take
+        /// the array from GetDirectories instead.
+        /// </remarks>
+        public IEnumerable<IDirectoryInfo> EnumerateDirectories(string searchPattern, SearchOption searchOption) =>
+            this.directoryInfo.EnumerateDirectories(searchPattern, searchOption).Select(d => (IDirectoryInfo)new DirectoryInfoProxy(d));
+
+        /// <summary>
+        /// Lazy counterpart of <see cref="GetDirectories()"/>.
+        /// </summary>
+        public IEnumerable<IDirectoryInfo> EnumerateDirectories() =>
+            this.directoryInfo.EnumerateDirectories().Select(d => (IDirectoryInfo)new DirectoryInfoProxy(d));
     }
 }
